The party edit panel only shows the six slots. To learn how full a party is, the player has to count the filled main and sub slots by eye. A party with no main member also gets no visible hint, apart from the "set as main party" button quietly not appearing. The panel should show how many of the four main and two sub slots are filled. The main count should stand out while the party has no main member. Screens whose layout has no place for these counts must keep working unchanged.

The panel builds its six CardListItem slots in CreatePartyList, four of type Party and two of type Sub. It fills each slot from the manager's member lists and pads empty ones with a card-less MemberData. Then it repositions the grid and calls SetMainPartyTagState. That method shows the "★Main Party" label when the shown party is the main one. It shows _btnSetMain only when the party is not the main one and GetPartyMemberNum for it is above zero. No figures appear anywhere in the panel. The only numeric facts about the party are used internally, by IsPartyMemberExists, IsReaderOnly and the button condition.

The need comes from what the player sees. The slots themselves give no summary. The one consequence of an empty main section, the missing set-main button, is shown only as an absence. That leaves the player to guess why the button is gone. The manager already answers the question cheaply through GetPartyMemberNum and GetSubMemberNum for a party index. The panel already calls both, so the counts are there for the taking.

I want two optional labels, one per section, each showing filled over available in the form "3/4" and "1/2". The available numbers come from the panel's own constants: MainNum for the main section and SlotNum - MainNum for the sub section. That keeps them from drifting if the slot counts change. The main label turns a warning colour while the main count is zero. That is exactly the case in which SetMainPartyTagState hides _btnSetMain for a non-main party, so the colour explains the missing button. The warning colour is a public field, so a layout can tune it. The normal colour is read from the label in Awake, so whatever the prefab gives the label stays its normal look.

Both labels are public fields that may stay unassigned. That is what lets existing screens that don't have them keep working. A null label is skipped, and nothing else in the panel depends on them. I considered one combined label along the lines of "Main 3/4 Sub 1/2". Separate labels fit a layout that puts a count over each section, and the text stays free of wording the screen would otherwise have to localise. The only text is the number pair.

The question is where to refresh. SetMainPartyTagState is the natural home. CreatePartyList ends with it, and SetMainParty and RemoveAllPartyMember both go through CreatePartyList. SeqParty also calls SetMainPartyTagState on its own, probably after member changes that don't rebuild the list. Putting the count update at the end of that method covers every path that already refreshes the tag and button. I extend its comment so it no longer claims to deal only with the main-party mark.

I also refresh when the panel is shown again through Hide(false), the path BringIn takes. It already re-enables the card textures there, because the panel may have been away on the card list or supporter screen. Refreshing the counts beside that costs two manager calls and guards against the manager's data having changed while the panel was hidden. The single-line if there becomes a braced block holding both the texture loop and the count refresh. Hide(true) stays exactly as it is.

Hide(false) may in principle run before InitPartyList has handed over the manager. SeqParty calls Hide(true) as well, and a BringIn ahead of init is not impossible. The refresh therefore returns early while _partyManager is still null. That matters only for the new call. The existing texture loop already skips null slots and doesn't touch the manager.

I don't derive the counts from the slots by testing GetCardInfo for null. The manager is the source that IsPartyMemberExists, IsReaderOnly and the button condition already trust. Counting the same way keeps the label and the button agreeing. If the slots and the manager ever disagreed for a moment, a label built from the slots could say "1/4" while the button stays hidden for a zero count. That is exactly the confusion this feature is meant to remove.

For example, take a non-main party with three main members and one sub. The lines as they stand show the slots and the set-main button and no figures. With the change, the main label reads "3/4" in its prefab colour and the sub label reads "1/2". For an empty non-main party the panel today shows six empty slots and no button. With the change it reads "0/4" in the warning colour and "0/2". The warning sits next to the spot where the button would be.

For the main party the leader can't be removed; IsReaderOnly and RemoveAllPartyMember starting at slot 1 reflect that. The main count there is probably never below one in practice, so the warning colour shouldn't appear for it. I don't special-case that, though. If the manager ever reports zero, the label simply says so.

The colour is set on every refresh rather than only when it turns red. That way a label that went red for an empty party returns to its normal colour once the panel moves on to a filled party, or once a member is added. Only the main label gets a colour. An empty sub section is normal and needs no warning.

Nothing a caller relies on changes. InitPartyList, CreatePartyList, BringIn, Dismiss, Hide, IsPartyMemberExists, IsReaderOnly, RemoveAllPartyMember, ResetSupporterBtn and SetMainPartyTagState keep their signatures and their present effects. SetMainPartyTagState gains the count refresh, and Hide(false) gains it too. Both only touch the new labels. No saved data, no SendMessage name and no slot naming is affected. The new text helper is static and takes the label, count and maximum, so both sections share one line of formatting.

A test should pin down several things. A party with three main and one sub members shows "3/4" and "1/2". An empty party shows "0/4" in the warning colour. Making a filled party the main party leaves its counts unchanged and its main label in the normal colour. RemoveAllPartyMember on a non-main party drops both labels to zero. It should also check that a panel with neither label assigned builds, shows and hides exactly as before, and that showing the panel before InitPartyList throws nothing.

One thing still needs checking in the scene. The prefab that carries this panel should get the two labels placed over the main and sub sections. Until they are assigned there, the feature is simply inert, which is the intended fallback.

@@ -11,16 +11,23 @@
 	public UIGrid _gridSlots;
 	public UILabel _txtMainParty;
 	public UIButton _btnSetMain;
+	// Optional: the filled slots of each section ("n/4", "n/2"). The main count turns _colorNumEmpty while the
+	// party has no main member, as such a party can't be made the main party.
+	public UILabel _txtMainNum;
+	public UILabel _txtSubNum;
+	public Color _colorNumEmpty = new Color(1f, 0.3f, 0.3f);
 	public CardResourceManager _resourceManager;
 
 	readonly CardListItem[] _slots = new CardListItem[SlotNum];
 	GameObject _seqObj;
 	PartyManager _partyManager;
 	int _partyIdx;
+	Color _colorMainNum = Color.white;
 
 	void Awake()
 	{
 		UIEventListener.Get(_btnSetMain.gameObject).onClick += go => SetMainParty();
+		if (_txtMainNum != null) _colorMainNum = _txtMainNum.color;
 	}
 
 	public void InitPartyList(GameObject seqObj, PartyManager partyManager)
@@ -72,7 +79,11 @@
 	public void Hide(bool hide)
 	{
 		gameObject.SetActive(!hide);
-		if (!hide) foreach (CardListItem slot in _slots) if (slot != null) slot.SetCardTex(true);
+		if (!hide)
+		{
+			foreach (CardListItem slot in _slots) if (slot != null) slot.SetCardTex(true);
+			SetMemberNum();
+		}
 	}
 
 	public bool IsPartyMemberExists()
@@ -106,13 +117,30 @@
 		foreach (CardListItem slot in _slots) if (slot != null) slot.SetSupporterBtn(true);
 	}
 
-	// The main party is marked; another party with members can be made the main party.
+	// The main party is marked; another party with members can be made the main party. The sections' member
+	// counts are shown as well.
 	public void SetMainPartyTagState()
 	{
 		bool isMain = _partyIdx == _partyManager.MainPartyIdx;
 		_txtMainParty.gameObject.SetActive(isMain);
 		_txtMainParty.text = "★Main Party";
 		_btnSetMain.gameObject.SetActive(!isMain && _partyManager.GetPartyMemberNum(_partyIdx) > 0);
+		SetMemberNum();
+	}
+
+	// The filled slots of the party on show, per section; a party without main members gets the warning colour.
+	void SetMemberNum()
+	{
+		if (_partyManager == null) return;
+		int mainNum = _partyManager.GetPartyMemberNum(_partyIdx);
+		SetNumLabel(_txtMainNum, mainNum, MainNum);
+		SetNumLabel(_txtSubNum, _partyManager.GetSubMemberNum(_partyIdx), SlotNum - MainNum);
+		if (_txtMainNum != null) _txtMainNum.color = mainNum > 0 ? _colorMainNum : _colorNumEmpty;
+	}
+
+	static void SetNumLabel(UILabel label, int num, int max)
+	{
+		if (label != null) label.text = num + "/" + max;
 	}
 
 	void SetMainParty()
